Man-marking defenders all behave the same way: whether their man holds the ball or stands on the far side of the court, they park a fixed distance in front of him toward our goal. Nobody sags off to help, and nobody presses the ball handler harder. When the marked player stands near the goal, the spot can even land behind the goal line. If there is no one to mark, for example a loose ball with no owner, the defender just stands still. Defence should read the play: press on the ball, help off it, stay in front of the goal, and always have someone to guard.

Today the positioning in `Update` is a single rule. It takes the marked player's position flattened to y = 0, takes the flattened vector from there to `player.team.ourGoal`, and moves to `markPos + toOurGoal.normalized * markDistance` with `markDistance` at 1.2f. The marker then looks at the ball. The rule ignores two things a defender should care about: whether his man has the ball, and where the ball is when his man does not have it.

A concrete case shows the first gap. Put our goal at the origin, the mark at (0,0,5) and the ball at (4,0,5) with a teammate of the mark. The marker goes to (0,0,3.8). If the mark had the ball instead, the spot would be exactly the same (0,0,3.8). There is no difference between guarding the ball handler and guarding a man who is out of the play.

The second gap is geometric. When the mark stands closer to our goal than 1.2, the spot overshoots. With the mark at (0,0,0.8) the marker is sent to (0,0,-0.4), behind the goal. From there he is no longer between his man and the basket, which is the whole point of the state.

The third gap is in `Get_MarkTarget`. Players with a known position mark the enemy of the same position. Anyone else falls through to `enemy.ballOwner`. With a loose ball that is probably null, and `Update` returns early, so the defender freezes. A positioned marker whose counterpart is missing also gets null back and freezes the same way.

I want the spot to depend on the situation. When the mark holds the ball, which I detect as `mark == player.team.enemyTeam.ballOwner` so I only use members the file already reads, the marker presses at a tighter `pressDistance` of 0.8f. When the mark is off the ball, the marker starts from the usual `markDistance` spot and sags toward the ball by `helpRatio` (0.35f) of the vector from his man to the ball. That sag is capped at `maxHelpDistance` (3f) with `Vector3.ClampMagnitude`, so on long-range positions he never drifts so far that he cannot recover to his man. That is ordinary help defence, and it uses only the ball and goal transforms that are already in hand.

To fix the overshoot, the distance along the man-to-goal line is clamped to the length of that line minus a `goalClearance` of 0.5f, and never below zero. I chose a clamp over flipping the direction or skipping the move. A clamp keeps the marker on the same line, just short of the goal, and degrades smoothly as the mark walks in. If the mark stands right on the goal, `toOurGoal.normalized` is the zero vector and the clamped distance is zero, so the base spot is simply the mark's position. That matches what the current code already does in that degenerate case.

Facing changes too. On the ball the marker looks at his man. Off the ball he keeps looking at the ball as before. Since the ball handler carries the ball, the on-ball difference is small, but it means the marker squares up to the man he is pressing rather than to a ball that may swing around the body. `LookAt` already takes a Transform, and `mark.transform` is already read, so no new API is involved.

I am moving the spot computation into its own method that takes the mark and the has-ball flag. `Update` then reads as deciding who and how, and the geometry sits in one place. The alternative the code suggests is to keep piling branches onto the inline lines in `Update`. That would bury the early-return flow of that method, which already juggles user input, children and the offense switch.

For the target, `Get_MarkTarget` now collects the positional choice into a local. If that is null, it falls back to the ball owner. If that is also null, it falls back to the enemy nearest the ball among `guard`, `forward` and `center`. I measure to the ball rather than to the marker because with a loose ball the most dangerous opponent is whoever will reach it first. It also lets me avoid assuming anything about the marker's own transform. Positioned players whose counterpart exists behave exactly as before. Only the null cases change, and they change from standing still to guarding someone. `Update` keeps its null check for the case where the enemy team has no players at all.

Worked through with the example above, the off-ball case gives distance min(1.2, 5 − 0.5) = 1.2, so the base spot is (0,0,3.8). The help offset is (4,0,0) × 0.35 = (1.4,0,0), well under the cap, so the marker goes to (1.4,0,3.8), shaded toward the ball. If the mark has the ball at (0,0,5), he goes to (0,0,4.2). With the mark at (0,0,0.8), the line allows only 0.8 − 0.5 = 0.3, so the base spot becomes (0,0,0.5) in both situations instead of (0,0,-0.4).

The user-controlled defender is untouched, because `Update` still returns on `player.curUserInput` before any positioning. The animation callbacks still key off `distanceFromDestination`, so a marker who sags farther simply runs more often and sways near his spot. The field comments need updating so that `markDistance` is described as the off-ball baseline, and the class summary should mention pressing and help. `Check_CanUserInputAction`, `CheckCondition` and the state transitions stay as they are, and the state is still added and detected as the same component.

A play test should pin down several things. A marker whose man has the ball ends up closer to him than one whose man does not. An off-ball marker's spot is displaced toward the ball but by no more than the cap. A mark standing inside the clearance never pulls the marker behind the goal. With no ball owner and no positional counterpart, the marker still gets a target and moves. The existing assertion that the defender sits in this state keeps holding, because none of the state checks change.

@@ -1,13 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Defence: marks the enemy of the same position, standing between him and our goal and facing
-/// the ball. The user on defence is in this state too and moves himself.
+/// Defence: marks the enemy of the same position, standing between him and our goal. The ball
+/// handler is pressed tightly and faced; a man off the ball is guarded loosely, sagging toward
+/// the ball to help while facing it. The user on defence is in this state too and moves himself.
 /// </summary>
 public class AIStateManMarking : AIState {
 
-	// how far in front of the marked player, toward our goal, the marker stands
+	// how far in front of the marked player, toward our goal, the marker stands when his man is
+	// off the ball
 	float markDistance = 1.2f;
+
+	// tighter distance used when the marked player holds the ball
+	float pressDistance = 0.8f;
+
+	// share of the way from his man toward the ball the marker sags off to help, and its cap
+	float helpRatio = 0.35f;
+	float maxHelpDistance = 3f;
+
+	// the spot on the line from the man to our goal stays at least this far short of the goal
+	float goalClearance = 0.5f;
 
 
 	public override void InitState ()
@@ -81,25 +93,79 @@
 		if (mark == null)
 			return;
 
+		bool markHasBall = mark == player.team.enemyTeam.ballOwner;
+		player.movingControl.MoveTo(Get_MarkSpot(mark, markHasBall));
+
+		// on the ball the marker squares up to his man, off the ball he keeps his eyes on the ball
+		if (markHasBall)
+			player.movingControl.LookAt(mark.transform);
+		else
+			player.movingControl.LookAt(player.ball.transform);
+	}
+
+	Vector3 Get_MarkSpot (PlayerInfo mark, bool markHasBall)
+	{
 		Vector3 markPos = mark.transform.position;
 		markPos.y = 0;
 		Vector3 toOurGoal = player.team.ourGoal.position - markPos;
 		toOurGoal.y = 0;
 
-		player.movingControl.MoveTo(markPos + toOurGoal.normalized * markDistance);
-		player.movingControl.LookAt(player.ball.transform);
+		// never step past our goal when the man stands right under it
+		float distance = markHasBall ? pressDistance : markDistance;
+		distance = Mathf.Min(distance, Mathf.Max(0f, toOurGoal.magnitude - goalClearance));
+		Vector3 spot = markPos + toOurGoal.normalized * distance;
+
+		if (markHasBall)
+			return spot;
+
+		// off the ball: sag toward the ball to help, but stay within reach of the man
+		Vector3 toBall = player.ball.transform.position - markPos;
+		toBall.y = 0;
+		spot += Vector3.ClampMagnitude(toBall * helpRatio, maxHelpDistance);
+		return spot;
 	}
 
 	PlayerInfo Get_MarkTarget ()
 	{
 		Team enemy = player.team.enemyTeam;
+		PlayerInfo target = null;
 		switch (player.playerPosition)
 		{
-		case StateDictionary.PlayerPosition.GUARD: return enemy.guard;
-		case StateDictionary.PlayerPosition.FORWARD: return enemy.forward;
-		case StateDictionary.PlayerPosition.CENTER: return enemy.center;
+		case StateDictionary.PlayerPosition.GUARD: target = enemy.guard; break;
+		case StateDictionary.PlayerPosition.FORWARD: target = enemy.forward; break;
+		case StateDictionary.PlayerPosition.CENTER: target = enemy.center; break;
 		}
-		return enemy.ballOwner;
+
+		if (target == null)
+			target = enemy.ballOwner;
+
+		// nobody holds the ball: mark the enemy closest to it instead of standing still
+		if (target == null)
+			target = Get_EnemyNearestBall(enemy);
+
+		return target;
+	}
+
+	PlayerInfo Get_EnemyNearestBall (Team enemy)
+	{
+		Vector3 ballPos = player.ball.transform.position;
+		PlayerInfo nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		foreach (PlayerInfo candidate in new PlayerInfo[] { enemy.guard, enemy.forward, enemy.center })
+		{
+			if (candidate == null)
+				continue;
+
+			Vector3 offset = candidate.transform.position - ballPos;
+			offset.y = 0;
+			if (offset.sqrMagnitude < nearestSqr)
+			{
+				nearestSqr = offset.sqrMagnitude;
+				nearest = candidate;
+			}
+		}
+		return nearest;
 	}
 
 	public override void StopState ()
